Signal captions come back with the unit already baked into the text, such as "X (bar)", and the energy and power integrator captions end in a fixed " (KWh)" or " (kW)". Code that shows the unit somewhere else, for example in its own column or on an axis, has no clean way to get the name alone and would have to trim brackets off localized text. Let callers ask for a signal's caption without its unit, covering the integrator captions as well. Anyone who asks for a caption the way they do today must get exactly the same text.

getSignalPoolValueCaption takes only the signal id and returns one finished string. When sUnit is a real unit, the method glues " (" + sUnit + ")" onto sPureCaption, and from then on name and unit are a single piece of text. The caller has no say in this. The same thing happens in three integrator captions, where a literal " (KWh)" or " (kW)" is added to str whatever the looked-up unit was. So the unit enters the caption in four places, and a choice that covered only the first would still leave brackets on the integrator signals.

A caller could cut the brackets off afterwards, but that is fragile. The wording comes from getLocalizedString, and a translated name may well contain brackets of its own, so the last bracket pair is not reliably a unit. Only this method knows whether it has appended one, which makes it the right place for the decision.

I want the choice to be a plain boolean, includeUnit, on a second overload that holds the existing body, with the one-argument form passing true. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled code and any delegate use bind to. The program calls the method with a single int when it fills FBE_CAPTION and when it builds the configuration overview caption, and those calls keep resolving to the same signature. Handing the unit back as a separate out value is another possibility. It would need a decision about what the unit is in every branch that replaces the caption, which is far more than leaving a suffix off.

Take a signal whose localized name is "X" and whose unit is "bar". Today the result of that step is "X (bar)". With includeUnit true the condition is the same as before, so it is still "X (bar)"; with false the append is skipped and the name stays "X". For a one-minute power integrator with cardNr 0, today's text is the integrator word, the port word, " #1", the DIFF1MIN word and then " (kW)". Without the unit it stops after the DIFF1MIN word. The 15-minute variant behaves the same way with its own interval word.

One interaction needs care. The n/a fallback further down tests sPureCaption after the unit has been added, as the comment beside the append says. A name ending in "n/a" with a real unit therefore ends in a bracket today and is not caught by a test on the ending. When the unit is left out, that test sees the bare name and can match. I accept this, because the fallback exists to replace unusable n/a text and the bare name is exactly that. The comment has to say it, though, since its present wording would hold only for captions with units.

There is also a consequence for the energy counter. Its only mark apart from the integrator word and the port number is " (KWh)", so without it the caption is just those words. A plain counter caption on the same port probably reads identically. That follows from what is being asked for, and a caller that leaves units out is expected to show them elsewhere, but it is easy to trip over, so I want it stated in the method's documentation and at the spot itself.

An id that is not in the table needs no special treatment: the documented "UNKNOWN" result carries no unit, so the flag has nothing to act on. Outside the three integrator captions with a fixed marker, the same goes for a unit that is empty or one of the two not-available markers, where the caption gets no unit brackets with either setting.

Tests should pin the one-argument result against the two-argument result with true for an ordinary signal and for each of the three integrator kinds with a fixed marker. With false, they should check that "X (bar)" becomes "X" and that neither " (KWh)" nor " (kW)" remains. A case with a name ending in "n/a" and a real unit is worth adding too, so that the fallback difference stays deliberate.

@@ -28,6 +28,20 @@
         /// unit where one is known. Returns "UNKNOWN" when the id is not in the table.
         /// </summary>
         public static string getSignalPoolValueCaption(int signalPoolValueId)
+        {
+            return getSignalPoolValueCaption(signalPoolValueId, true);
+        }
+        /// <summary>
+        /// Same lookup as above, but the caller decides whether the unit is part of the caption.
+        /// Without units, signals that differ only in their unit can get the same caption, e.g.
+        /// the plain and the KWh counter of one port, so the unit should then be shown elsewhere.
+        /// </summary>
+        /// <param name="signalPoolValueId">Numeric id of the logged signal.</param>
+        /// <param name="includeUnit">
+        /// True appends the unit in brackets where one is known, false leaves it out. This also
+        /// covers the fixed " (KWh)" and " (kW)" markers of the digital integrators.
+        /// </param>
+        public static string getSignalPoolValueCaption(int signalPoolValueId, bool includeUnit)
         {
             // The full value table is fetched again on every call, with fixed arguments, so
             // callers in loops pay for each lookup.
@@ -89,12 +103,14 @@
                     }
                 }
 
-                // The unit is appended only when it is real. An empty string and both
-                // not-available markers leave the caption without brackets.
-                if (sUnit != "" && sUnit != "n/a" && sUnit != "(?)n/a")
+                // The unit is appended only when the caller wants it and it is real. An empty
+                // string and both not-available markers leave the caption without brackets.
+                if (includeUnit && sUnit != "" && sUnit != "n/a" && sUnit != "(?)n/a")
                 {
                     // A caption "X" with unit "bar" becomes "X (bar)". The fallback test further
-                    // down sees this combined text, not the bare caption.
+                    // down then sees this combined text. When the unit is left out, it sees the
+                    // bare caption, so a name ending in "n/a" is caught there even if the signal
+                    // has a real unit.
                     sPureCaption += " (" + sUnit + ")";
                 }
 
@@ -155,8 +171,12 @@
                     str = HazelnutLib2.Utils.getLocalizedString("DIGITAL_INTEGRATOR");
                     str = str + " " + HazelnutLib2.Utils.getLocalizedString("PORT") + " #" + (cardNr + 1);
                     // The " (KWh)" marker is fixed text and is not passed through localization,
-                    // unlike the words before it.
-                    str = str + " (KWh)";
+                    // unlike the words before it. It counts as a unit, so it is left out on
+                    // request, and only the integrator and port words remain.
+                    if (includeUnit)
+                    {
+                        str = str + " (KWh)";
+                    }
 
                     sPureCaption = str;
                 }
@@ -195,8 +215,11 @@
                     str = str + " " + HazelnutLib2.Utils.getLocalizedString("PORT") + " #" + (cardNr + 1);
                     str = str + " " + HazelnutLib2.Utils.getLocalizedString("DIFF1MIN");
                     // The power variants append a fixed " (kW)", while the counter variant above
-                    // appends " (KWh)".
-                    str = str + " (kW)";
+                    // appends " (KWh)". Both are left out when no unit is wanted.
+                    if (includeUnit)
+                    {
+                        str = str + " (kW)";
+                    }
 
                     sPureCaption = str;
                 }
@@ -210,7 +233,10 @@
                     // This differs from the 1-minute power branch only in the localized interval
                     // word.
                     str = str + " " + HazelnutLib2.Utils.getLocalizedString("DIFF15MIN");
-                    str = str + " (kW)";
+                    if (includeUnit)
+                    {
+                        str = str + " (kW)";
+                    }
 
                     sPureCaption = str;
                 }
